The find bar forgets every query as soon as the text box is overwritten. Going back to an earlier search means typing it again and ticking the same match options, which is tedious when alternating between a few terms or a long regex. Plain Up and Down in the box should step through earlier queries, bringing back each one's text with its exact, regex and wildcard settings and searching straight away. Stepping back down should return whatever was being typed. Half-typed text should not fill the history, which need not survive a restart.

The bar keeps exactly one piece of query memory, lastSearch, and its comment says what it is for: it starts empty, and comparing it with the text box shows whether a search is new or a repeat. That is bookkeeping for the grid, not something the user can reach. Once the box is overwritten, the previous query is gone, and the checkbox settings that went with it are recorded nowhere beside it.

The first question is what counts as a query worth keeping. TextBox1OnTextChanged runs SearchForward on every edit, so typing "timeout" sends seven searches, from "t" to the full word. Recording wherever a search runs would bury the useful entries under prefixes. lastSearch has the same trouble, since it follows the keystrokes. So I record at the moments where the user shows they mean the query: Enter or F3, the two buttons, and hiding the bar.

Hiding matters because the search is incremental. Someone can type a word, see the match and press Escape without ever pressing Enter, and that query is clearly one they used. I considered keeping it only if it matched, but a grid's content can probably change while the bar is closed, so a term with no match now may be worth retrying later. Recording in the hiding branch of ToggleSearch covers both Escape and the close picture, since both arrive there. Empty text is never stored.

Enter, F3 and the buttons should all record, yet SearchForward and SearchBackward are internal and the former is also what the text handler calls, so recording inside them would be wrong. I put a small CommitSearch in front of them, which remembers the query and then searches in the requested direction. The buttons keep their present directions: button1 still leads to SearchForward and button2 to SearchBackward. The key path still tests for Shift exactly, so Ctrl+Shift+Enter continues to go forward.

An entry has to hold more than text. "a.b" as a regex and "a.b" as plain text are different searches, and recalling one with the other's settings would silently find the wrong thing. Each stored query therefore carries the text plus the exact, regex and wildcard states, and two entries are the same only when all four agree. I leave highlightAll out on purpose: it governs how matches are displayed, not what is looked for, so it should stay as the user last set it.

The framework's own autocomplete on a text box is the obvious alternative. It suggests by prefix and carries only strings, so it could not restore the options, and it would put a popup over an incremental search that already reacts to each letter. Stepping with Up and Down fits a single-line box, where those keys otherwise just move the caret. That caret movement is the one thing given up, and only for the unmodified keys. With Shift, Ctrl or Alt held, the new case breaks out without marking the event handled.

Stepping needs a place to return to. The first Up saves the current query as a draft, and going Down past the newest reachable entry gives the draft back, options included. If the newest entry is the query already in the box, which is the normal state right after Enter, the first Up must skip it, otherwise the first press appears to do nothing. The same entry must be skipped on the way down for the same reason, so the history notes where browsing began instead of assuming the end of the list.

Take "error" committed with exact ticked, then "timeout" committed with exact cleared. At present, Up leaves "timeout" in the box and exact clear; only the caret can move. With the history, the list holds two entries and the newest equals the box, so browsing starts at index 1 and Up lands on index 0: the box shows "error" with exact ticked and a search runs. Down then moves to 1, which is where browsing began, so "timeout" returns with exact cleared.

Now suppose the user has typed "tim" over that without committing it. The newest entry differs, so browsing begins at 2. Up gives "timeout", Up again gives "error", and a third Up returns nothing and leaves the box alone. Down gives "timeout", and another Down restores "tim". With an empty history, Up never starts browsing at all, so no draft is left lying around.

Applying a recalled entry touches three checkboxes and the text, and each raises its change event. Setting the text would start a search through TextBox1OnTextChanged, and any of them would look like a user change. A recalling flag silences both effects while the controls are filled, and one explicit search follows once everything is in place. The options are set before the text, and the existing rule that ticking regex clears wildcard, and the reverse, does no harm because a stored query never has both ticked. The flag is cleared in a finally block so that an exception cannot leave the box deaf to typing.

One case needs an extra step. A draft and an entry can have the same text but different options, for instance "a.b" plain and "a.b" as a regex. The text then equals lastSearch, and going by that field's comment the search counts as a repeat and continues from the last match. After a recall it should start over, so I call ResetSearch myself when the text is unchanged and leave SearchForward to deal with changed text. SearchForward probably does its reset only in that second case; that split is worth confirming when testing.

Genuine user changes end the browsing. If someone recalls "timeout" and edits it to "timeouts", or ticks a different option, the box holds a new query, and the next Up should treat that as the draft. So the text handler and the three checkbox events stop the browsing unless a recall is in progress. Assigning the bar's text from outside passes through the same text event and behaves like typing: it searches as before and is not recorded until it is committed or the bar hides.

The list stays small. Adding a query first removes any identical one, so holding F3 to walk through matches leaves one entry, not dozens, and reusing an old query moves it to the newest place. Fifty entries is plenty for stepping by key, and the oldest is dropped beyond that. CustomDataGrid creates its own bar with new DockSearchBox(this), so the history belongs to each grid's bar. I keep it that way and in memory only: what someone looked for in one window does not appear in another, and no setting or saved file is involved.

Tests should pin the stepping rules first, because the index handling is where mistakes hide: the skipped newest entry in both directions, the stop at the oldest, the draft coming back with its options, and the drop at fifty-one distinct queries. On the control, I would check that typing alone records nothing, that Enter, both buttons and hiding do record, that a recall leaves highlightAll untouched, that switching from a wildcard entry to a regex one ends with only regex ticked, and that Shift+Up does not step. A bar whose grid is null should still recall text without failing.

@@ -5,8 +5,11 @@
  * Escape hides the bar, and Page Up/Down and the mouse wheel scroll the grid. lastSearch is shared
  * by both search directions to tell when the query has changed. The regex and wildcard options are
  * kept mutually exclusive.
+ * Queries are remembered when they are committed with Enter, F3 or a button, or when the bar
+ * hides. Up and Down step through them, restoring the text together with its match options.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +45,15 @@
         /// box shows whether a search is new or a repeat.
         /// </summary>
         private string lastSearch = string.Empty;
+        /// <summary>
+        /// Queries committed in this bar, for recall with the Up and Down keys.
+        /// </summary>
+        private readonly SearchHistory history = new SearchHistory();
+        /// <summary>
+        /// True while a recalled query is being put into the controls, so that the change events
+        /// this raises neither search nor count as an edit by the user.
+        /// </summary>
+        private bool recalling;
 
         internal DockSearchBox(CustomDataGrid customDataGrid)
         {
@@ -77,8 +89,12 @@
             textBox1.TextChanged += TextBox1OnTextChanged;
             textBox1.MouseWheel += TextBox1OnMouseWheel;
             textBox1.GotFocus += TextBox1OnGotFocus;
-            button1.Click += SearchForward;
-            button2.Click += SearchBackward;
+            // Changing a match option by hand makes a new query, just as editing the text does.
+            exact.CheckedChanged += (a, b) => EndBrowsing();
+            regex.CheckedChanged += (a, b) => EndBrowsing();
+            wildcard.CheckedChanged += (a, b) => EndBrowsing();
+            button1.Click += (a, b) => CommitSearch(false);
+            button2.Click += (a, b) => CommitSearch(true);
             pictureBox1.Click += ToggleSearch;
             // The control's own KeyDown shares the text box handler, so the shortcuts still work
             // when focus is on the bar rather than in the box.
@@ -121,8 +137,8 @@
 
         /// <summary>
         /// With check true, the bar visible and ToggleSearchbox off, Ctrl+F only refocuses and
-        /// reselects the query. Otherwise a visible bar gives focus back to the grid and hides, and
-        /// a hidden bar shows and takes focus.
+        /// reselects the query. Otherwise a visible bar remembers its query, gives focus back to
+        /// the grid and hides, and a hidden bar shows and takes focus.
         /// </summary>
         internal void ToggleSearch(bool check)
         {
@@ -133,6 +149,8 @@
             }
             else if (Visible)
             {
+                // The search is incremental, so a query may have served its purpose without Enter.
+                RememberSearch();
                 if (customDataGrid != null) customDataGrid.Focus();
                 Visible = false;
             }
@@ -185,6 +203,82 @@
             ShowResult(customDataGrid.SearchBackward(lastSearch, exact.Checked, regex.Checked, wildcard.Checked, highlightAll.Checked, false));
         }
 
+
+        /// <summary>
+        /// Runs a search the user asked for explicitly, as opposed to one caused by typing, and
+        /// remembers its query.
+        /// </summary>
+        private void CommitSearch(bool backward)
+        {
+            RememberSearch();
+
+            if (backward)
+                SearchBackward(this, EventArgs.Empty);
+            else
+                SearchForward(this, EventArgs.Empty);
+        }
+
+        private void RememberSearch()
+        {
+            history.Add(CurrentQuery());
+        }
+
+        /// <summary>
+        /// The query as the controls show it now. Highlight all is left out, because it changes
+        /// how matches are displayed and not what is searched for.
+        /// </summary>
+        private SearchQuery CurrentQuery()
+        {
+            return new SearchQuery(textBox1.Text, exact.Checked, regex.Checked, wildcard.Checked);
+        }
+
+        /// <summary>
+        /// Moves one query back or forth in the history; at either end nothing happens.
+        /// </summary>
+        private void StepHistory(bool older)
+        {
+            SearchQuery query = older ? history.Older(CurrentQuery()) : history.Newer();
+            if (query != null)
+                RecallQuery(query);
+        }
+
+        /// <summary>
+        /// Puts a remembered query into the controls and searches for it once.
+        /// </summary>
+        private void RecallQuery(SearchQuery query)
+        {
+            recalling = true;
+            try
+            {
+                exact.Checked = query.Exact;
+                regex.Checked = query.Regex;
+                wildcard.Checked = query.Wildcard;
+                textBox1.Text = query.Text;
+                // The caret goes to the end so that the recalled query can be extended.
+                textBox1.Select(textBox1.TextLength, 0);
+            }
+            finally
+            {
+                recalling = false;
+            }
+
+            // SearchForward resets the grid only for a changed text. A recalled query may differ
+            // in its options alone, and has to start over as well.
+            if (customDataGrid != null && Strings.Compare(textBox1.Text, lastSearch, false))
+                customDataGrid.ResetSearch(true);
+
+            SearchForward(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the query changes; unless a recall caused it, the next Up starts again
+        /// from the newest query.
+        /// </summary>
+        private void EndBrowsing()
+        {
+            if (!recalling)
+                history.StopBrowsing();
+        }
 
         protected override void OnGotFocus(EventArgs e)
         {
@@ -250,6 +344,11 @@
 
         private void TextBox1OnTextChanged(object sender, EventArgs e)
         {
+            // RecallQuery searches by itself once the text and the options are all in place.
+            if (recalling)
+                return;
+
+            EndBrowsing();
             // Every edit makes the text differ from lastSearch, so each keystroke restarts an
             // incremental search from a reset grid.
             SearchForward(this, EventArgs.Empty);
@@ -282,15 +381,22 @@
                     e.SuppressKeyPress = true;
                     // Modifiers must equal Shift exactly, so Ctrl+Shift+Enter still searches
                     // forward.
-                    if (e.Modifiers == Keys.Shift)
-                        SearchBackward(this, EventArgs.Empty);
-                    else
-                        SearchForward(this, EventArgs.Empty);
+                    CommitSearch(e.Modifiers == Keys.Shift);
                     break;
                 case Keys.Escape:
                     e.Handled = true;
                     e.SuppressKeyPress = true;
                     ToggleSearch(this, EventArgs.Empty);
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    // Only the plain arrows step through the history; with a modifier they keep
+                    // their usual meaning in the text box.
+                    if (e.Modifiers != Keys.None)
+                        break;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    StepHistory(e.KeyCode == Keys.Up);
                     break;
                 case Keys.Next:
                     e.Handled = true;
@@ -344,6 +450,122 @@
             for (int i = 0; i < control.Controls.Count; i++)
             {
                 RecursiveScanControls(control.Controls[i]);
+            }
+        }
+
+        /// <summary>
+        /// A search text together with the options that decide what it matches.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            internal SearchQuery(string text, bool exact, bool regex, bool wildcard)
+            {
+                Text = text;
+                Exact = exact;
+                Regex = regex;
+                Wildcard = wildcard;
+            }
+
+            internal string Text { get; }
+
+            internal bool Exact { get; }
+
+            internal bool Regex { get; }
+
+            internal bool Wildcard { get; }
+
+            internal bool IsSameAs(SearchQuery other)
+            {
+                return string.Equals(Text, other.Text, StringComparison.Ordinal) &&
+                       Exact == other.Exact &&
+                       Regex == other.Regex &&
+                       Wildcard == other.Wildcard;
+            }
+        }
+
+        /// <summary>
+        /// Remembered queries, oldest first and each only once, with a position for stepping
+        /// through them.
+        /// </summary>
+        private sealed class SearchHistory
+        {
+            private const int MaxQueries = 50;
+
+            private readonly List<SearchQuery> queries = new List<SearchQuery>();
+            /// <summary>
+            /// Query that was in the bar when browsing began; null while not browsing.
+            /// </summary>
+            private SearchQuery draft;
+            /// <summary>
+            /// Index at which browsing began; stepping forward to it brings the draft back.
+            /// </summary>
+            private int draftPosition;
+            private int position;
+
+            /// <summary>
+            /// Makes the query the newest one and ends browsing. An empty text is not kept.
+            /// </summary>
+            internal void Add(SearchQuery query)
+            {
+                StopBrowsing();
+
+                if (query.Text.Length == 0)
+                    return;
+
+                queries.RemoveAll(query.IsSameAs);
+                queries.Add(query);
+                if (queries.Count > MaxQueries)
+                    queries.RemoveAt(0);
+            }
+
+            /// <summary>
+            /// Returns the next older query, or null if there is none. The first step keeps
+            /// current as the draft.
+            /// </summary>
+            internal SearchQuery Older(SearchQuery current)
+            {
+                if (draft == null)
+                {
+                    int start = queries.Count;
+                    // Right after a commit the newest query is the one in the bar, and recalling
+                    // it would look as if the key did nothing.
+                    if (start > 0 && queries[start - 1].IsSameAs(current))
+                        start--;
+                    if (start == 0)
+                        return null;
+
+                    draft = current;
+                    draftPosition = start;
+                    position = start;
+                }
+
+                if (position == 0)
+                    return null;
+
+                position--;
+                return queries[position];
+            }
+
+            /// <summary>
+            /// Returns the next newer query, then the draft, and null while not browsing.
+            /// </summary>
+            internal SearchQuery Newer()
+            {
+                if (draft == null)
+                    return null;
+
+                position++;
+                if (position < draftPosition)
+                    return queries[position];
+
+                SearchQuery result = draft;
+                StopBrowsing();
+                return result;
+            }
+
+            internal void StopBrowsing()
+            {
+                draft = null;
             }
         }
 
